The quest detail panel cannot tell its owner reliably when its layout is out of date. TextChangedFlag describes only the most recent text assignment, so an earlier change is forgotten as soon as another text is set, and hiding or showing a row is never reported at all. The panel can then keep gaps or stale spacing. Callers should be able to ask whether anything affecting the layout has changed since the last completed layout, including the visibility of the reward heading, and to request a layout that runs only when needed and reports whether it ran. TextChangedFlag and AdjustObjects must keep working for existing callers.

The panel fills several rows one after another, and the table underneath has to be laid out again when a row grows, shrinks, appears or disappears. The only signal for that today is TextChangedFlag, whose summary says the caller reads it to see whether the scroll view needs adjusting. It answers a narrower question than that, for two separate reasons.

The first is lifetime. SetText puts TextChangedFlag back to false on entry and sets it to true only if the new text differs and is not empty. Suppose the purpose goes from "A" to "B" and then a second row is given the "Town" it already holds. The first assignment leaves the flag true, the second leaves it false, and a caller who looks once at the end concludes that nothing moved. A caller would have to read the flag after every single assignment to be safe.

The second is visibility. Both overloads finish by switching their target on or off according to whether the text is empty, but that switch never touches the flag. If a reward row showing "Potion" receives an empty string, the panel goes inactive and TextChangedFlag is false. The same happens in reverse: setting "Potion" again finds the label still holding "Potion", so the row reappears and the flag is still false. Both cases probably change where the table puts the other rows, since a table normally skips inactive children.

What is missing is a value that accumulates. I will add LayoutPending, which becomes true on any text change or visibility change and goes back to false only when AdjustObjects has gone through its layout. In the purpose example it is true after "B" and stays true after the repeated "Town". In the "Potion" example it becomes true when the row disappears, even though no text was written.

The obvious alternative is to stop resetting TextChangedFlag and let it accumulate instead. I am leaving that alone. It is public, the quest window reads it and calls AdjustObjects on the strength of it, and code that reads it after one particular assignment may depend on it describing just that assignment. Changing its meaning would alter when those layouts run. A second property gives the broader answer without disturbing the narrower one, and a remark on the old flag can say which question it answers.

Both overloads need the same visibility check, so it belongs in one small helper, SetVisible, which compares activeSelf with the wanted state, records a difference, and then calls SetActive just as the present lines do. I use activeSelf rather than the state in the hierarchy because a row's own switch is what the setter controls; a hidden parent should not make every assignment look like a change. The condition passed in is still text != string.Empty, so a null text keeps its present outcome of leaving the target shown.

The reward heading needs its own route. The quest window switches m_RewardTitle on and off directly, depending on whether there is any money or commodity reward, and a direct SetActive on that object cannot be noticed here. I will add a RewardTitleVisible setter that goes through the same helper. The public field stays usable as it is, but a switch made through the field remains untracked, so a caller who wants LayoutPending to cover the heading has to use the property.

Clearing the value needs some care. AdjustObjects returns early when the object is inactive or the scroll panel is null, and in that case nothing has been laid out. So the reset goes at the end of the method, after the table's Reposition and the clipping request, and an early return leaves LayoutPending true for a later attempt. On top of this, AdjustObjectsIfPending returns false immediately when nothing is pending; otherwise it calls AdjustObjects and returns whether the pending state was cleared. Calling AdjustObjects directly still lays out unconditionally, which matters because it also resets the scroll position.

One case errs on the side of extra work. The quest window assigns empty strings to rows as well as real texts, and if a visible row is cleared and then refilled with the same text, it goes off and on again and LayoutPending ends up true although the net result is identical. Detecting that would mean remembering the state of every row at the last layout. One unnecessary layout is cheaper than that bookkeeping, and unlike a missed layout it leaves no wrong spacing behind.

Tests should pin down the sequences rather than single calls: a changed text followed by an unchanged one leaves LayoutPending true while TextChangedFlag is false; clearing a visible row sets it; repeating the same text on a visible row does not; switching the heading through RewardTitleVisible sets it only on a real change. For the conditional call, an inactive panel with a pending change should return false and stay pending, and once the panel is active with its scroll panel found, the next call should return true and a further one false.

@@ -81,7 +81,21 @@
 
     #region  パブリック メソッド
 
+    /// <summary>
+    /// True when a text or the visibility of a row has changed since AdjustObjects last laid out
+    /// the table. Unlike TextChangedFlag, later setters do not clear it.
+    /// </summary>
+    public bool LayoutPending
+    {
+        get;
+        private set;
+    }
+
     /// <summary>テキスト入れ替えフラグ（呼び出し側でScrollViewの調整する必要があるかを見る）</summary>
+    /// <remarks>
+    /// Describes only the most recent text setter, and does not report rows being shown or hidden.
+    /// Use LayoutPending to cover several setters at once.
+    /// </remarks>
     public bool TextChangedFlag
     {
         get;
@@ -135,6 +149,18 @@
         set
         {
             this.SetText(this.m_RewardTitle, value);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the reward title without touching its text. Switching m_RewardTitle directly
+    /// also works, but is not seen by LayoutPending.
+    /// </summary>
+    public bool RewardTitleVisible
+    {
+        set
+        {
+            this.SetVisible(this.m_RewardTitle, value);
         }
     }
 
@@ -194,8 +220,9 @@
             label.OnUpdate();
             label.MakePixelPerfect();
             this.TextChangedFlag = true;
-        }
-        label.gameObject.SetActive(text != string.Empty);
+            this.LayoutPending = true;
+        }
+        this.SetVisible(label.gameObject, text != string.Empty);
     }
 
     /// <summary>
@@ -213,8 +240,24 @@
         {
             label.Text = text;
             this.TextChangedFlag = true;
-        }
-        panel.gameObject.SetActive(text != string.Empty);
+            this.LayoutPending = true;
+        }
+        this.SetVisible(panel, text != string.Empty);
+    }
+
+    /// <summary>
+    /// Switches a row on or off and records the switch when it changes the layout.
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="visible"></param>
+    private void SetVisible(GameObject target, bool visible)
+    {
+        // Only the target's own state counts. A hidden parent is not a layout change.
+        if (target.activeSelf != visible)
+        {
+            this.LayoutPending = true;
+        }
+        target.SetActive(visible);
     }
 
     private void SetImage(GameObject panel, MulId id)
@@ -232,6 +275,7 @@
     public void AdjustObjects()
     {
         // Skipped when this object is inactive or no scroll panel was found on the parent.
+        // LayoutPending keeps its value then, so a later call can still catch up.
         if (!this.gameObject.activeSelf || null == this.scroll)
         {
             return;
@@ -243,6 +287,23 @@
             
             this.scroll.enabled = true;
             this.scroll.repositionClipping = true;
+            this.LayoutPending = false;
+    }
+
+    /// <summary>
+    /// Calls AdjustObjects only when LayoutPending is set, so an unchanged panel keeps its scroll
+    /// position.
+    /// </summary>
+    /// <returns>True when the layout ran, false when it was not needed or was skipped.</returns>
+    public bool AdjustObjectsIfPending()
+    {
+        if (!this.LayoutPending)
+        {
+            return false;
+        }
+        this.AdjustObjects();
+        // Still pending here means that AdjustObjects returned early.
+        return !this.LayoutPending;
     }
 
     #endregion
